When an NPC chasing the player loses them by leaving its chase distance, it drops the hunt at once. On the very next frame it picks a random patrol point and wanders off, even if the player is only a step beyond range and was in plain sight a moment before. This looks broken in play.

The NPC should instead go to the spot where it last saw the player and look around there for a while. It should resume the chase if the player shows up again. Only after that time runs out should it go back to patrolling. Designers need to be able to tune how long the search lasts, how fast the NPC turns while looking, and how widely it looks.

Today `Move` splits on the distance to the player. Inside `_chaseDistance` it sets `_isNearThePlayer` and uses a linecast to decide `_isChasingPlayer`. Outside it, it clears `_isChasingPlayer`. If `_isNearThePlayer` was set, it calls `PatrolPointSearch`, switches `_enemyBehaviour` to patrol, clears the flag and returns. The NPC has no memory of where the player was. Crossing the range boundary by any amount ends the pursuit within one frame.

Take an NPC at (0,0,0) with `_chaseDistance` 15. It last saw the player at (0,0,14), and the player then steps to (0,0,15.5). At present the distance check fails, patrol is entered, and the NPC heads for a random visible patrol point. The player is only half a unit out of range.

With the new behaviour the NPC walks toward (0,0,14). Before it gets within 2 units of that spot, the player at 15.5 is well inside 15 units again. The within-range branch runs, and the chase resumes if the linecast reaches the player.

`EnemyBehaviours` lives outside this class, so I do not add a new behaviour value. The investigation stays inside the walk behaviour and is driven by a flag. The `AI` loop therefore keeps dispatching `walk` to `Move` and nothing outside the class has to change.

`Move` checks `_isInvestigating` after the range bookkeeping. If it is set, `Move` hands the frame to a new `Investigate` method and returns, skipping the checkpoint navigation. The melee and ranged checks at the top of `Move` still run first. A player who walks into `_attackDistance` during a search still gets hit.

The sighting is recorded in two places. In `Move`, every frame that `_isChasingPlayer` is true, the player's position goes into `_lastSeenPosition` and `_hasLastSeenPosition` is set. In `Patrol`, the moment the linecast hits the player it records the same position before switching to walk. That way even a one-frame sighting leaves something to follow.

When the player leaves range while `_isNearThePlayer` is set, the NPC starts investigating only if it has a sighting. Without one it falls back to the old path through a `ReturnToPatrol` helper. That helper does what the inline code did, calling `PatrolPointSearch` and setting patrol, and also clears the search state.

Inside `Investigate`, a timer runs from the first frame of the search. Once it reaches `_searchTime` the NPC gives up and returns to patrol. I count walking time against the limit on purpose. The NPC walks in a straight line toward the remembered spot and has no pathfinding for it. An NPC that gets stuck against geometry must not walk into a wall forever. A separate arrival-only timer would leave exactly that hole open.

While the flattened distance to the spot is over 2 units and a linecast from the NPC's raised origin to the spot is clear, the NPC walks there. It uses the same Slerp turn and forward translation as the rest of the file, so it moves and turns like a chasing NPC.

Once it arrives, or once the line to the spot is blocked, it plays `_idleAnimation` and stops moving. It then turns with `Quaternion.RotateTowards` toward a heading chosen at random up to `_searchLookAngle` degrees either side of where it faces. It picks a new heading each time it gets within a degree of the old one. The turn speed comes from `_searchRotateVelocity` in degrees per second.

I considered sending the NPC along the checkpoint graph toward the remembered spot, as `WaypointCharacterSearch` does toward the player. That search ranks checkpoints by distance to `_player`, not to an arbitrary point. Bending it would touch the normal chase path. In most cases the remembered spot is along the line the NPC was already chasing on, so a direct walk covers the common case. The blocked check plus the time limit handle the rest. If the linecast is blocked by something other than level geometry, such as another NPC, the search simply happens where the NPC stands. That is harmless.

Cancelling has to be consistent, so a `StopInvestigating` helper resets `_isInvestigating`, `_isLookingAround` and `_searchTimer`. `Move` calls it whenever the player is back within `_chaseDistance`. If the player is visible the NPC chases. If hidden, it navigates by checkpoints exactly as today. `Move` also calls it when the player becomes null and the NPC goes idle, and when it switches to melee. Otherwise a stale flag could resurface when melee hands control back to walk.

If the player re-enters range hidden and then leaves again, the search restarts with a fresh timer. It uses the last position where the NPC actually saw them, not the player's current position. This keeps the NPC from knowing where the player is through walls. `ReturnToPatrol` clears `_hasLastSeenPosition`, so an old sighting is never followed after the NPC has given up.

A few edge cases follow from the new code. With `_searchTime` at 0 the first `Investigate` call already meets the limit and the NPC enters patrol. That is the same frame as today, and it effectively turns the feature off. With `_searchLookAngle` at 0 the chosen heading equals the current one, so the NPC stands still and re-picks every frame, which is harmless. The three new public fields have defaults of 8 seconds, 90 degrees per second and 120 degrees, so existing prefabs get the behaviour without edits. Spawning the class in tests or through the scene helper is unchanged. The walk comment in `AI` now mentions the search.

A test should spawn the NPC with a player inside chase range and in sight, then move the player just past `_chaseDistance`. It should assert that the behaviour stays walk and the NPC moves toward the old player position. A second case runs frames beyond `_searchTime` and asserts the behaviour becomes patrol. A third brings the player back into sight during the search and asserts the chase resumes. A fourth sets `_searchTime` to 0 and checks that patrol follows on the next frame.

@@ -19,6 +19,9 @@
     public string _attackAnimation;                                                 // NPC's attack animation
     public Vector3 _transformOffset = Vector3.up;                                   // height from which raycasts are cast from
     public string _patrolPointTagName = "Waypoint";                                 // the tag which the patrol points use to identify themselves
+    public float _searchTime = 8.0f;                                                // seconds the NPC spends going to and looking around the spot where it last saw the player
+    public float _searchRotateVelocity = 90.0f;                                     // degrees per second the NPC turns while looking around that spot
+    public float _searchLookAngle = 120.0f;                                         // how far, in degrees, to either side the NPC looks while searching
 
     private GameObject _player;                                                     // player object
     private GameObject _shootPoint;                                                 // point from which NPC's projectiles shoot out
@@ -35,6 +38,12 @@
     private bool _isAimingOrShooting;                                               // flag that indicates if the NPC is aiming or shooting at the player
     private bool _damageDealed;                                                     // flag that indicates if melee attack damage has been dealed
     private bool _isChasingPlayer;                                                  // flag that indicates if the NPC is chasing or navigationg to the player
+    private Vector3 _lastSeenPosition;                                              // position in which the NPC last saw the player
+    private bool _hasLastSeenPosition;                                              // flag that indicates if _lastSeenPosition holds a sighting worth following
+    private bool _isInvestigating;                                                  // flag that indicates if the NPC is searching the spot where it lost the player
+    private bool _isLookingAround;                                                  // flag that indicates if the NPC has reached that spot and is looking around
+    private float _searchTimer;                                                     // time spent on the current search
+    private Quaternion _searchLookRotation;                                         // heading the NPC is turning towards while looking around
 
     void Start ()
     {
@@ -85,7 +94,7 @@
                 case EnemyBehaviours.idle:          // ...does nothing or...
                     animation.Play(_idleAnimation);
                     break;
-                case EnemyBehaviours.walk:          // ...follows the player or..
+                case EnemyBehaviours.walk:          // ...follows the player (or searches the spot where it lost them) or..
                     Move();
                     break;
                 case EnemyBehaviours.attack:        // ...melee-attacks the player or...
@@ -111,6 +120,7 @@
 
         if (_player == null)    // in case the player is null (the character is dead) the NPC enters into idle mode
         {
+            StopInvestigating();
             _enemyBehaviour = EnemyBehaviours.idle;
         }
         else if (Vector3.Distance(_player.transform.position, transform.position) <= _rangedAttackDistance && Vector3.Distance( _player.transform.position, transform.position) > _attackDistance && _enemyWeapon._status!= WeaponStatus.empty && _isChasingPlayer)
@@ -119,6 +129,7 @@
         }
         else if (Vector3.Distance(_player.transform.position, transform.position) <= _attackDistance)
         {
+            StopInvestigating();
             _enemyBehaviour = EnemyBehaviours.attack;           // if the player is close enough for a melee attack
         }
         else
@@ -130,6 +141,9 @@
             if (Vector3.Distance(_player.transform.position, transform.position) <= _chaseDistance)    
             {
                 _isNearThePlayer = true;
+
+                // the player is back within reach, so any search of the last seen position is over
+                StopInvestigating();
 
                 RaycastHit hitInfo;
 
@@ -146,19 +160,39 @@
             {
                 _isChasingPlayer = false;
 
-                // is the player is not close enough the NPC enters in patrol mode
+                // if the player is no longer close enough the NPC goes to check the spot where it last saw them,
+                // and only enters in patrol mode if it never had a sighting to follow
                 if (_isNearThePlayer)
                 {
-                    PatrolPointSearch();
-                    _enemyBehaviour = EnemyBehaviours.patrol;
                     _isNearThePlayer = false;
-                    return;
+
+                    if (_hasLastSeenPosition)
+                    {
+                        StopInvestigating();
+                        _isInvestigating = true;
+                    }
+                    else
+                    {
+                        ReturnToPatrol();
+                        return;
+                    }
                 }
             }
 
+            // while investigating, the NPC ignores the checkpoints and heads for the last seen position
+            if (_isInvestigating)
+            {
+                Investigate();
+                return;
+            }
+
             if (_isChasingPlayer)
             {
                 _moveDirection = _player.transform.position - transform.position;
+
+                // every frame the NPC chases the player in sight it remembers where it saw them
+                _lastSeenPosition = _player.transform.position;
+                _hasLastSeenPosition = true;
             }
             else if (Vector3.Distance(_pointDirection, transform.position) <= 2)
             {
@@ -228,6 +262,77 @@
         _pointDirection = closest;
     }
 
+    // the NPC walks to the spot where it last saw the player and looks around for a while before patrolling again
+    private void Investigate()
+    {
+        _searchTimer += Time.deltaTime;
+
+        // the search is limited in time so an NPC that cannot reach the spot does not get stuck trying
+        if (_searchTimer >= _searchTime)
+        {
+            ReturnToPatrol();
+            return;
+        }
+
+        LayerMask levelMask = 1 << 8;
+        levelMask = ~levelMask;
+
+        Vector3 toLastSeen = _lastSeenPosition - transform.position;
+        toLastSeen.y = 0;
+
+        // the NPC keeps walking while the spot is still far and nothing stands between them
+        if (!_isLookingAround && toLastSeen.magnitude > 2 && !Physics.Linecast(transform.position + _transformOffset, _lastSeenPosition + _transformOffset, levelMask))
+        {
+            _moveDirection = toLastSeen;
+            Quaternion rotation = Quaternion.LookRotation(_moveDirection);
+            transform.rotation = Quaternion.Slerp(transform.rotation, rotation, _rotateVelocity * Time.deltaTime);
+
+            transform.Translate(Vector3.forward * _inversion * _speed * Time.deltaTime);
+        }
+        else
+        {
+            // once there (or blocked) it stands still and turns from side to side looking for the player
+            animation.Play(_idleAnimation);
+
+            if (!_isLookingAround)
+            {
+                _isLookingAround = true;
+                PickSearchLookRotation();
+            }
+
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, _searchLookRotation, _searchRotateVelocity * Time.deltaTime);
+
+            if (Quaternion.Angle(transform.rotation, _searchLookRotation) < 1)
+                PickSearchLookRotation();
+        }
+    }
+
+    // picks a new heading, up to _searchLookAngle degrees to either side of the current one, to look at while searching
+    private void PickSearchLookRotation()
+    {
+        Vector3 euler = transform.eulerAngles;
+        euler.y += Random.Range(-_searchLookAngle, _searchLookAngle);
+        _searchLookRotation = Quaternion.Euler(euler);
+    }
+
+    // clears the search state so the NPC no longer heads for or looks around the last seen position
+    private void StopInvestigating()
+    {
+        _isInvestigating = false;
+        _isLookingAround = false;
+        _searchTimer = 0;
+    }
+
+    // gives up on the player and goes back to wandering between patrol points
+    private void ReturnToPatrol()
+    {
+        StopInvestigating();
+        _hasLastSeenPosition = false;
+        _isNearThePlayer = false;
+        PatrolPointSearch();
+        _enemyBehaviour = EnemyBehaviours.patrol;
+    }
+
     // the NPC will wander around the patrol points of the level at random
     private void Patrol()
     {
@@ -245,6 +350,9 @@
                 {
                     if (hitInfo.collider.tag == "Player")       // if the player gets close enough for the NPC to see, it changes into chase mode
                     {
+                        // the sighting is remembered so the NPC can search there if the player slips away
+                        _lastSeenPosition = _player.transform.position;
+                        _hasLastSeenPosition = true;
                         _enemyBehaviour = EnemyBehaviours.walk;
                     }
                     else
